The server URLs built for the Unlimited catalogue are fragile. The category hash is pasted into the query string exactly as given. A hash that contains characters such as '+', '/', '=' or '&', or stray spaces or a newline picked up from a file, produces a query the server reads differently or rejects. A blank hash still adds an empty-looking filter. If the configured server endpoint ends with a slash, both the catalogue URL and the update URL get a doubled slash. The API URLs should always be well formed, whatever hash and endpoint form they are given.

Two static helpers build the server API URLs. `GetAllSoftwareApiUrl` starts from `Config.SERVER_ENDPOINT_URL + "/unlimited/cat-product?platform=windows"`. When `cat_hash` is neither null nor empty, it appends `"&cat_hash=" + cat_hash` exactly as received, and the comment above that line admits there is no encoding. `GetUpdateApiUrl` concatenates the endpoint with `"/unlimited/update-info"` in the same way. Together they assume two things: the endpoint has no trailing slash, and the hash contains only characters that are safe in a query value.

Neither assumption holds in general. A category hash is an opaque value. If it is base64-like, it can contain '+', '/' and '='. A server decoding form-style queries turns '+' into a space, so "a+b=" reaches it as "a b=", and an '&' would split the value into a second parameter. A hash read back from a file or typed in can also carry surrounding whitespace or a line break. Today "  " passes the `String.IsNullOrEmpty` test and yields "&cat_hash=  ", which is not a valid URL. For the endpoint, a configured value ending in '/' gives "…//unlimited/update-info", and some servers and proxies route that differently from the single-slash path.

The fix has two small private helpers. The first is an `api_base_url` property. It takes `Config.SERVER_ENDPOINT_URL`, trims whitespace and drops trailing slashes. Both URL methods build on it, so they share one normalisation rule. When the endpoint is null or empty it returns `String.Empty`. That gives the same "/unlimited/…" result as the current concatenation with null, so that corner does not change. The second is `EscapeQueryValue`. It returns null for a null, empty or whitespace-only value. Otherwise it trims the value and passes it through `Uri.EscapeDataString`. `GetAllSoftwareApiUrl` appends the parameter only when the escaped value is not null.

The code itself suggests a few alternatives. I could escape inline in `GetAllSoftwareApiUrl`, but a named helper keeps the trimming and blank-handling rule in one documented spot for any later query parameter. `Uri.EscapeUriString` is wrong here because it leaves '&', '=' and '+' alone, which are exactly the characters that break the query. `System.Web.HttpUtility.UrlEncode` would add a dependency the file does not have and encodes spaces as '+'. `Uri` lives in `System`, which is already imported, so no new using is needed.

Here are two examples. Take the hash "a+b=" with an endpoint that has no trailing slash. The present code gives "…/unlimited/cat-product?platform=windows&cat_hash=a+b=". The new code gives "…&cat_hash=a%2Bb%3D". A plain hash "abc" still gives "…&cat_hash=abc", since letters and digits are not escaped, so ordinary callers see the same URL as before. Now take an endpoint ending in '/'. `GetUpdateApiUrl` currently yields "<endpoint>//unlimited/update-info" and will yield "<endpoint>/unlimited/update-info".

There are some edge cases. A hash of only spaces now behaves like an absent hash and leaves just the platform filter, which matches what the comment already promises for null or empty. A hash with inner spaces keeps them as "%20" because only the ends are trimmed. An endpoint written as "<endpoint>//" loses every trailing slash, not just one. The platform filter and path segments do not change, so the server protocol stays as it is. Only values that were previously malformed now arrive intact.

The comment above the append has to change, because it currently says there is no URL encoding and gives only the null or empty case. It should describe trimming, escaping, the blank case and an escaped example. The file's header comment says the URLs are built "under Config.SERVER_ENDPOINT_URL". It should mention that a trailing slash is dropped and the hash is escaped. The `AllSoftwareInfoFile` path and the resource directories are unaffected. Existing tests only touch the constructor defaults and `ToDictionary`, so they keep passing.

A test should cover these cases. Null, "" and "   " each give the bare platform URL. "abc" is appended unchanged. "a+b/c=" becomes "a%2Bb%2Fc%3D". A value with '&' stays a single parameter. Because the methods are internal, such tests probably need internals visibility, which still has to be checked. The trailing-slash handling depends on how `Config.SERVER_ENDPOINT_URL` is defined, and it is probably a constant. If so, it can only be exercised by checking that no "//" appears after the scheme.

@@ -3,7 +3,8 @@
  * and URL builders for it. A new instance downloads into ZenvitorUnlimited\Download under
  * Config.MyDocuments, installs to Config.ProgramFilesDir and has auto install on. The static
  * members derive the web resource folder in user app data and beside the executable, server API
- * URLs under Config.SERVER_ENDPOINT_URL, and the path of the saved software info file.
+ * URLs under Config.SERVER_ENDPOINT_URL (with any trailing slash dropped and the category hash
+ * trimmed and percent-escaped), and the path of the saved software info file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// Application.StartupPath is the folder of the running executable.
         /// </summary>
         internal static string application_web_resource_dir { get { return Path.Combine(System.Windows.Forms.Application.StartupPath, web_resource_dir_name); } }
+
+        /// <summary>
+        /// Server endpoint with surrounding whitespace and trailing slashes removed, so that
+        /// appending a path that starts with a slash never produces "//" in the URL.
+        /// </summary>
+        private static string api_base_url
+        {
+            get
+            {
+                string endpoint = Config.SERVER_ENDPOINT_URL;
+                if (String.IsNullOrEmpty(endpoint)) return String.Empty;
+                return endpoint.Trim().TrimEnd('/');
+            }
+        }
 
         public string DownloadDir
         {
@@ -104,22 +119,38 @@
 
         internal static string GetAllSoftwareApiUrl(string cat_hash)
         {
-            string url = Config.SERVER_ENDPOINT_URL + "/unlimited/cat-product?platform=windows";
-            // cat_hash is appended without URL encoding. For example, "abc" gives
-            // ".../unlimited/cat-product?platform=windows&cat_hash=abc", and a null or empty hash
-            // leaves only the platform filter.
-            if (!String.IsNullOrEmpty(cat_hash)) url += "&cat_hash=" + cat_hash;
+            string url = api_base_url + "/unlimited/cat-product?platform=windows";
+            // cat_hash is trimmed and percent-escaped before it is appended. For example, "abc"
+            // gives ".../unlimited/cat-product?platform=windows&cat_hash=abc", "a+b=" gives
+            // "...&cat_hash=a%2Bb%3D", and a null, empty or blank hash leaves only the platform
+            // filter.
+            string escaped_hash = EscapeQueryValue(cat_hash);
+            if (escaped_hash != null) url += "&cat_hash=" + escaped_hash;
             return url;
         }
 
         internal static string GetUpdateApiUrl()
         {
-            return Config.SERVER_ENDPOINT_URL + "/unlimited/update-info";
+            return api_base_url + "/unlimited/update-info";
         }
 
         internal static string AllSoftwareInfoFile
         {
             get { return Path.Combine(Config.UserAppDataDir, "ZenvitorLimited.softinfo"); }
         }
+
+        /// <summary>
+        /// Prepares a value for a query string. Null, empty or whitespace-only values give null so
+        /// the caller can leave the parameter out; other values are trimmed and escaped with
+        /// Uri.EscapeDataString, which turns '+', '/', '=' and '&' into percent escapes, so
+        /// "a+b/c=" becomes "a%2Bb%2Fc%3D".
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return null;
+            return Uri.EscapeDataString(trimmed);
+        }
     }
 }
